When a Global Software Catalog search contains a condition that is invalid for the catalog but uses a supported field name, GetMergedRows drops that condition and searches with the rest. The caller gets a normal result and cannot tell that it is broader than what the user asked for.

Let a caller that wants it learn which fields had conditions left out, whenever such a search succeeds and before it receives the rows. Searches with nothing left out should report nothing extra. Existing callers must keep compiling and get the same rows, errors and exceptions as today.

GetMergedRows keeps only the conditions for which both IsValidGscCondition and IsValidGscFieldName are true. If the kept count differs from searchInfo.Query.Count, it collects the names that fail IsValidGscFieldName and throws when there are any. A condition that has a valid name but fails IsValidGscCondition changes the count without contributing a name, so nothing is thrown and the search runs without it. The comment above the check already admits this, but the caller is never told. Fewer conditions probably mean more rows, so a user can read a broad result as the answer to a narrower question.

Throwing for these conditions as well would be the simplest way to make the gap visible, but it would turn searches that work today into failures. Sending the information through errorAction is no better, because a caller would then get an error and a result for the same successful search. I want a separate, optional signal, and the method already reports through callbacks, so a third callback fits its style. I give it a named delegate, GscIgnoredConditionsAction, in line with the named delegate types of the other two parameters.

I add the callback through an overload and keep the four-parameter signature, which forwards null. An optional parameter would also satisfy ordinary calls, but it would change the method's signature, and that would break any code that binds the method to a four-parameter delegate. A licence management test calls the method with a grid, two lambdas and a session, and that call still resolves to the four-parameter method by argument count. With null forwarded, the callback is skipped and the rest of the path is the same as before.

The names can be computed just before the try block. Any unsupported field name has caused a throw by then, so every condition still in play has a valid name. The conditions that were left out are therefore exactly those for which IsValidGscCondition is false. I select their FieldName values in query order, with one entry per condition, so two dropped conditions on the same field give that name twice. A caller that builds a message can remove duplicates itself, while a caller that counts dropped conditions gets the right number.

Take a query on Name, Version and Language where only the Version condition fails IsValidGscCondition. Today gscSearchConditions holds 2 entries, 2 differs from 3, invalidFieldNames is empty, and a successful search calls only resultAction. With the new overload and a callback, the same 2 conditions are sent, the callback receives an array holding "Version", and then resultAction runs. If all three conditions are valid, the array is empty and only resultAction runs. If Version is instead an unsupported field name, the exception is thrown as now and no callback runs.

The timing matters. I invoke the callback only in the IsSuccess branch, because a failed search has no rows that need a caveat. It comes before resultAction so that a caller can prepare a notice before it handles the rows. Each call to GetMergedRows fetches one page, so the callback runs again for every page whose query still contains such a condition. I think that is right for a method that keeps no state between calls, and the summary says once per call.

The new callback runs inside the try, so an exception from it is logged and becomes the generic message passed to errorAction, and resultAction does not run. This matches how exceptions from the other two callbacks are treated. The comment in the catch block lists which callbacks this covers, so it has to name the new one, and the file header should mention the extra report too.

A test should pin down that one dropped condition gives its field name once and before the rows. It should also check that a fully valid query never triggers the callback, and that a query losing every condition reports every name. A failed result should reach only errorAction. Finally, the four-parameter call should return the same rows as the new overload for the same query. These tests probably need a substitute for the catalog service, since the method creates EntitlementServiceClient itself.

@@ -1,7 +1,8 @@
 /*
  * Runs paged searches of the Global Software Catalog through a WCF entitlement client.
  * GetMergedRows casts the search conditions, rejects unsupported field names, and builds a request
- * carrying both CMDB and GSC paging cursors. It reports through the result or error callback.
+ * carrying both CMDB and GSC paging cursors. It reports through the result or error callback, and
+ * an optional third callback receives the field names of conditions left out of the search.
  * Connect contacts the catalog service at most once every 20 minutes for all instances, guarded by
  * a static lock and timestamp. The file also defines an extension that flattens exception messages
  * and the exception type used when logging failures.
@@ -25,6 +26,12 @@
 
 namespace SaaS.LM
 {
+    /// <summary>
+    /// Receives the field names of the conditions left out of a search, in query order, with one
+    /// entry per condition.
+    /// </summary>
+    public delegate void GscIgnoredConditionsAction(string[] fieldNames);
+
     public class GscPagingQuery
     {
         /// <summary>
@@ -34,7 +41,19 @@
         private static readonly TimeSpan m_recycleTime = TimeSpan.FromMinutes(20);
         private static object m_lock = new object();
 
+        /// <summary>
+        /// Searches without telling the caller about conditions left out of the search.
+        /// </summary>
         public void GetMergedRows(GridParams gridParams, PagingQueryResultAction resultAction, PagingQueryErrorAction errorAction, DataLayer.ISessionContext session)
+        {
+            GetMergedRows(gridParams, resultAction, errorAction, session, null);
+        }
+
+        /// <summary>
+        /// ignoredConditionsAction may be null. It runs only when the search succeeds and at least
+        /// one condition was left out, once per call and just before resultAction.
+        /// </summary>
+        public void GetMergedRows(GridParams gridParams, PagingQueryResultAction resultAction, PagingQueryErrorAction errorAction, DataLayer.ISessionContext session, GscIgnoredConditionsAction ignoredConditionsAction)
         {
             EntitlementServiceClient entitlementClient = null;
             var searchInfo = gridParams.SearchInfo;
@@ -43,7 +62,8 @@
             var gscSearchConditions = searchInfo.Query.Select(sc => (GscSearchCondition)sc).Where(sc => sc.IsValidGscCondition && sc.IsValidGscFieldName).ToList();
             // If conditions were dropped only for being invalid conditions with valid names,
             // nothing is thrown and the search continues without them. For example, 3 conditions
-            // with one such drop give 2 ≠ 3, an empty name list, and a search on 2.
+            // with one such drop give 2 ≠ 3, an empty invalidFieldNames, and a search on 2. The
+            // field names of the dropped conditions go to ignoredConditionsAction.
             if (gscSearchConditions.Count != searchInfo.Query.Count)
             {
                 var invalidFieldNames = searchInfo.Query.Select(sc => (GscSearchCondition)sc).Where(sc => !sc.IsValidGscFieldName).Select(sc => sc.FieldName).ToArray();
@@ -54,6 +74,10 @@
                     throw new Exception(string.Format("Following field(s) cannot be used to search the Global Software Catalog: {0}. Please modify your search.", string.Join(", ", invalidFieldNames)));
                 }
             }
+
+            // Every field name is valid at this point, so the conditions left out are exactly
+            // those that are not valid conditions.
+            var ignoredFieldNames = searchInfo.Query.Select(sc => (GscSearchCondition)sc).Where(sc => !sc.IsValidGscCondition).Select(sc => sc.FieldName).ToArray();
 
             try
             {
@@ -73,6 +97,10 @@
 
                 if (catalogPagingQueryResult.IsSuccess)
                 {
+                    // Runs before resultAction, so the caller already knows what was left out when
+                    // it receives the rows.
+                    if (ignoredConditionsAction != null && ignoredFieldNames.Length > 0)
+                        ignoredConditionsAction.Invoke(ignoredFieldNames);
                     resultAction.Invoke(catalogPagingQueryResult);
                 }
                 else
@@ -83,8 +111,8 @@
             catch (Exception exception)
             {
                 // Any exception in the try is logged as a warning and turned into a generic
-                // message. This includes exceptions thrown by resultAction or errorAction
-                // themselves, so errorAction can run twice.
+                // message. This includes exceptions thrown by ignoredConditionsAction,
+                // resultAction or errorAction themselves, so errorAction can run twice.
                 var realException = new GscPagingQueryException("Unable to search the Global Software Catalog.".S2(), exception);
                 new LogAccess().LogWarn(SubSystemID.SoftwareCatalog, LoggingContext.FromSessionContext(session), realException);
                 errorAction.Invoke("Unable to search the Global Software Catalog. Please try again later.");
